When a run updates several files and one of them fails (download error, locked target, or an exception), the updater stops there but leaves every file it already replaced at the new version. The installation ends up half old and half new, and nothing tells the user which files changed. A failed run should instead put every target it touched back the way it was before the run, and say which files, if any, could not be restored. A run that fully succeeds should behave as today and leave nothing extra behind.

Today `开始更新方法` walks `listUpdateModel` and, for each entry with `IsUpdate`, calls `DownAppFile`. That call downloads into the cache folder, stops matching processes and copies over `SoftwareSavePath`. The existing comment states the consequence plainly: a false result ends the run, "later entries are not attempted, and files already copied stay in place". The outer catch has the same effect. It shows a message, re-enables the button and returns, and every earlier copy stays as it is. Nothing from the previous installation is kept for a restore. `DownAppFile` deletes the target outright, or renames it aside under a timestamp name when the delete fails, so the old version is not kept anywhere the updater could bring it back from.

The need is transactional behaviour across the whole list. Either all flagged entries end up at the new version or none do. Mixed versions of a program and its libraries are worse than an old but consistent set, because the user is told to retry and the half-updated program may not even start.

`DownAppFile` already has a rename-aside fallback, so one option is to reuse it for the backup. That file name is a millisecond timestamp, it is only created when the delete fails, and it sits in the target folder with a "can be deleted" suffix. It is not something I can find again reliably, so I will not build on it. Changing `DownAppFile` itself to take a backup path would also work. But the tests call it directly with its current four arguments, and it is a self-contained download-and-copy step. I would rather leave it as it is. The backup and restore logic belongs in the loop that knows about the whole run.

So, before `DownAppFile` runs for an entry, I copy the current target into a dedicated folder, `Update/backup/` under the same working directory that `Get_ZuexeRunDirectory` returns and the cache already uses. A small private record holds the target path and the backup path. The backup file name is prefixed with the number of records taken so far, so "bin/app.exe" and "lib/app.exe" do not overwrite each other the way they share one cache path. If the target does not exist yet, the record keeps a null backup path. That tells the rollback the file is new and that restoring means deleting it.

The record is added before `DownAppFile` runs, so the failing entry itself is covered. This matters because `DownAppFile` can fail after it has already deleted or renamed the target. The copy then throws into its inner catch and the target path is left empty. Restoring the current entry from its backup fixes exactly that case. If the backup copy itself throws, nothing has been recorded for that entry and its target has not been touched yet. The exception goes through the inner catch to the outer catch, which rolls back the earlier entries. The run now also stops when a target cannot be read for backup. That is deliberate: without a backup there is no promise to keep.

Rollback walks the records newest first. If the same `SoftwareSavePath` appears twice in the list, the second backup holds the copy the first step just installed. Restoring in reverse order puts the earlier backup back last, so the path ends with the original content. For each record with a backup, I first compare the current target with the backup byte for byte and skip it when they match. Without this there is a false alarm. When the old file was locked and neither delete nor rename succeeded, `File.Copy` fails and the target still holds the old version. Copying the backup back would fail on the same lock and report a file as "not restored" when it never changed. For records without a backup, the new file is deleted if it exists. Each failure is caught per file and written to the console like the other problems in this class, and its path is collected. One stuck file does not stop the others from being restored.

The message texts stay as they are when everything is restored. I append a list of unrestored paths only when there are some, so the user learns which files need attention. The success path clears the backup folder just before the completion message, and so does the start of each run. A leftover folder from an earlier, interrupted run describes an installation that may no longer exist. Fresh backups are taken of whatever is installed now, so clearing the old ones avoids mixing the two. Clearing swallows its own errors and only logs them, because a backup folder that cannot be deleted must not turn a good update into a failure.

Threading stays as it is. The rollback runs on the pool thread that ran the copies. It touches only files and no controls, and the result string is captured into the `BeginInvoke` closure that already shows the failure message. The outer catch keeps calling `MessageBox.Show` from the worker as it does today; only the text gains the rollback suffix. The record list is declared before the outer `try`, so both failure paths can reach it.

A first example has two flagged entries. The first target is "C:/App/a.exe" and the second "C:/App/b.dll", and the second download fails. Under the present code `a.exe` is left at the new version, `b.dll` is untouched, and the user sees the "没有成功下载的文件" message. Under the new code `a.exe` was copied to `Update/backup/0_a.exe` and `b.dll` to `Update/backup/1_b.dll` before their steps. On failure, `b.dll` matches its backup byte for byte and is skipped, and `a.exe` is copied back from `0_a.exe`. The message text is unchanged, because nothing failed to restore.

A second example has a single entry whose target "C:/App/new.cfg" does not exist yet. The download succeeds, but the completion step throws after the copy. Today the new file stays. Now its record has a null backup path, so the rollback deletes `new.cfg` and the folder returns to its earlier state. If the entry had succeeded, the run would clear `Update/backup/`, show "更新完成，请重新打开！" and close exactly as before.

Several comments become false and must be mended. The header's description of a failed entry, the comment above the `DownAppFile` call, and the inner catch's note about what the outer catch does all need updating. The success comment now also mentions discarding the backups. The helpers sit next to the existing directory helpers and follow their style: Chinese summary for the directory getter, `p`-prefixed parameters, `Console.WriteLine` for swallowed problems.

Tests should pin down four things. First, a successful single-entry run leaves the target at the downloaded content and no `Update/backup` folder behind. Second, with two entries where the second link is unreachable, the first target ends with its original bytes. Third, a failing entry whose target did not exist leaves no file at that path. Fourth, two entries with the same save path end with the original content after a failure.

@@ -4,8 +4,9 @@
  * IsUpdate. Clicking the button moves the work to a pool thread. That thread walks every flagged
  * entry, downloads it into an Update/cache folder under the current directory, stops matching
  * running processes and copies the file over its SoftwareSavePath. Controls are touched only
- * through Invoke/BeginInvoke from that thread; the first failed entry stops the run, while full
- * success closes the form and exits.
+ * through Invoke/BeginInvoke from that thread. Each target is backed up under Update/backup before
+ * it is replaced; the first failed entry stops the run and restores every target touched so far,
+ * while full success discards the backups, closes the form and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         private List<UpdateModel> listUpdateModel = new List<UpdateModel>();
 
+        /// <summary>
+        /// One target touched by the current run and where its previous content was saved.
+        /// BackupPath is null when the target did not exist before the run.
+        /// </summary>
+        private class UpdateBackup
+        {
+            public string SavePath;
+            public string BackupPath;
+        }
+
         public FrmAutoUpdate(string pArgs)
         {
             InitializeComponent();
@@ -76,6 +87,15 @@
         }
 
         /// <summary>
+        /// 获取更新前备份文件所在目录
+        /// </summary>
+        /// <returns></returns>
+        public static string Get_BackupDirectory()
+        {
+            return Get_ZuexeRunDirectory() + "/Update/backup/";
+        }
+
+        /// <summary>
         /// 根据Path创建文件夹
         /// </summary>
         /// <param name="path">文件夹路径</param>
@@ -87,13 +107,111 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current content of pSavePath under the backup folder before it is replaced;
+        /// pIndex keeps entries with the same file name apart.
+        /// </summary>
+        private UpdateBackup BackupTarget(string pSavePath, int pIndex)
+        {
+            UpdateBackup backup = new UpdateBackup { SavePath = pSavePath };
+            if (File.Exists(pSavePath))
+            {
+                string backupDirectory = Get_BackupDirectory();
+                CreateDirectory(backupDirectory);
+                backup.BackupPath = Path.Combine(backupDirectory, pIndex + "_" + Path.GetFileName(pSavePath));
+                File.Copy(pSavePath, backup.BackupPath, true);
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// Puts every recorded target back as it was before the run, newest first so that a path
+        /// updated twice ends with its oldest copy. Returns the paths that could not be restored.
+        /// </summary>
+        private List<string> RollbackUpdates(List<UpdateBackup> pBackups)
+        {
+            List<string> failed = new List<string>();
+            for (int i = pBackups.Count - 1; i >= 0; i--)
+            {
+                UpdateBackup backup = pBackups[i];
+                try
+                {
+                    if (backup.BackupPath != null)
+                    {
+                        // A target that was never replaced (for example because it stayed locked)
+                        // still holds its old content and needs no copy.
+                        if (!SameContent(backup.BackupPath, backup.SavePath))
+                        {
+                            File.Copy(backup.BackupPath, backup.SavePath, true);
+                        }
+                    }
+                    else if (File.Exists(backup.SavePath))
+                    {
+                        // The target was new in this run, so restoring means removing it again.
+                        File.Delete(backup.SavePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("还原异常：" + ex.Message);
+                    failed.Add(backup.SavePath);
+                }
+            }
+            pBackups.Clear();
+            return failed;
+        }
+
+        private static bool SameContent(string pPath1, string pPath2)
+        {
+            if (!File.Exists(pPath1) || !File.Exists(pPath2)) return false;
+            if (new FileInfo(pPath1).Length != new FileInfo(pPath2).Length) return false;
+            byte[] bytes1 = File.ReadAllBytes(pPath1);
+            byte[] bytes2 = File.ReadAllBytes(pPath2);
+            for (int i = 0; i < bytes1.Length; i++)
+            {
+                if (bytes1[i] != bytes2[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text appended to a failure message; empty when every target was restored.
+        /// </summary>
+        private string RollbackMessage(List<string> pFailed)
+        {
+            if (pFailed.Count == 0) return string.Empty;
+            return "\r\n以下文件未能还原：\r\n" + string.Join("\r\n", pFailed);
+        }
+
+        /// <summary>
+        /// Removes the backup folder; a folder that cannot be removed is only logged.
+        /// </summary>
+        private static void ClearBackupDirectory()
+        {
+            try
+            {
+                if (Directory.Exists(Get_BackupDirectory()))
+                {
+                    Directory.Delete(Get_BackupDirectory(), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("清理备份异常：" + ex.Message);
+            }
+        }
+
         public void 开始更新方法()
         {
+            // Every target touched in this run, in order, so a failure can put them all back.
+            List<UpdateBackup> backups = new List<UpdateBackup>();
             try
             {
                 // Disabled before any work so a second click cannot start a parallel run; every
                 // failure path turns it back on.
                 this.Invoke(new Action(() => Btn_Update.Enabled = false));
+                // Backups left by an earlier run describe an older installation.
+                ClearBackupDirectory();
                 foreach (var item in listUpdateModel)
                 {
                     if (item.IsUpdate)
@@ -120,12 +238,17 @@
                             Console.WriteLine("obj临时保存路径：" + 临时保存路径);
                             Console.WriteLine("DownloadLink：" + item.DownloadLink);
                             Console.WriteLine("SoftwareSavePath：" + item.SoftwareSavePath);
+                            // Recorded before DownAppFile runs, so this entry is covered too when
+                            // it fails after removing its target.
+                            backups.Add(BackupTarget(item.SoftwareSavePath, backups.Count));
                             // A false result ends the whole run at this entry: later entries are
-                            // not attempted, and files already copied stay in place.
+                            // not attempted, and every target touched so far, this one included,
+                            // is restored from its backup.
                             if (!DownAppFile(临时保存路径, item.DownloadLink, item.SoftwareSavePath, ref msg))
                             {
+                                string rollbackMsg = RollbackMessage(RollbackUpdates(backups));
                                 this.BeginInvoke(new Action(() => {
-                                    MessageBox.Show($"没有成功下载的文件：{item.NameOfSoftware + msg}", this.Text);
+                                    MessageBox.Show($"没有成功下载的文件：{item.NameOfSoftware + msg}" + rollbackMsg, this.Text);
                                     Lbl_Down.Visible = Pro_Bar.Visible = false;
                                     Btn_Update.Enabled = true;
                                 }));
@@ -136,8 +259,9 @@
                         catch (Exception ex)
                         {
                             MessageBox.Show("异常：" + ex.Message);
-                            // The rethrow reaches the outer catch, which shows a second message,
-                            // re-enables the button and returns before the completion message.
+                            // The rethrow reaches the outer catch, which restores the targets
+                            // touched so far, shows a second message, re-enables the button and
+                            // returns before the completion message.
                             throw;
                         }
                     }
@@ -146,12 +270,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("异常：" + ex.Message);
+                string rollbackMsg = RollbackMessage(RollbackUpdates(backups));
+                MessageBox.Show("异常：" + ex.Message + rollbackMsg);
                 this.BeginInvoke(new Action(() => Btn_Update.Enabled = true));
                 return;
             }
-            // Reached only when every flagged entry was copied; Close raises FormClosing, which
-            // exits the application.
+            // Reached only when every flagged entry was copied, so the backups are no longer
+            // needed; Close raises FormClosing, which exits the application.
+            ClearBackupDirectory();
             this.Invoke(new Action(() => { MessageBox.Show("更新完成，请重新打开！"); }));
             this.Invoke(new Action(Close));
         }
